The pairing between a DMS type and its editor and provider classes is written out twice, once for building an editor around a fresh provider item and once for wrapping an existing one. Anyone adding or changing a DMS has to keep both in step, and a missed one only shows as a missing editor at run time. The getters for the transaction, receivables, payables, client and report settings likewise each repeat the rule that a declined area gives null. State each of these once. Callers must get exactly the results and exceptions they get today.

The class has two static ways to obtain an editor. GetByType takes a DMSType and builds the matching editor around a new provider item. GetByItem takes an existing provider item, reads its Type and builds the matching editor around that item. Each carries its own switch with the same eight cases, and each case names the same editor subclass and the same provider item class as its twin.

The trouble is that nothing ties the two switches together. If somebody adds a ninth DMS to GetByType and forgets GetByItem, the code compiles, a new profile can be set up, and then wrapping the saved item falls through to the final return null. That null looks just like the legitimate answer for DMSType._NONE, so the omission is quiet. The profile wizard gets its editor through GetByItem, so that is probably where somebody would first notice it.

The five area getters have a smaller version of the same weakness. Each calls one hook inside a try block and turns NotImplementedException into null, so a subclass can decline an area by throwing. The rule is the same five times over, and the only thing that differs is the hook and its arguments. A change to what counts as declining would have to be made in five places.

For the factories I want one switch that both public methods use. The cases differ in exactly one respect: where the provider item comes from. So I move the switch into a private CreateEditor that takes the query manager, the type, an existing item that may be null, and a flag saying whether to use a new item. Each case then names its editor and its provider class together, and a new DMS means one new case that serves both entry points.

I considered dropping the flag and letting a null item mean that a new one is needed. That is tempting, because the case would shrink to an as cast followed by a null-coalescing new. It is also wrong. Today an item whose Type value does not fit its runtime class comes out of the cast as null, and the editor receives that null. With the shorter form the editor would silently receive a blank item instead, and the user would be editing settings that belong to nothing. The flag keeps the two situations apart.

Another option is a static dictionary from DMSType to a pair of delegates. It would also give a single listing, but it needs a small holder type, a lookup and static initialisation to express what a switch already says. Nothing here registers types at run time, so the extra machinery would buy nothing. Keeping the switch also keeps the shape a maintainer of this class already knows.

Take GetByType with DMSType.Obbenix. At present the first case returns a new ObbenixDMSEditorProviderItem over a new ObbenixDMSProviderItem. Afterwards GetByType calls CreateEditor with existingItem null and useNewItem true. The same case is reached, the conditional picks the new ObbenixDMSProviderItem, and the result is the same kind of editor around the same kind of item. The conditional evaluates only the branch it picks, so no provider item is created when an existing one is being wrapped.

Now take GetByItem with an item whose Type is DMSType.Obbenix and which really is an ObbenixDMSProviderItem. Today the cast succeeds and the editor holds that very object. With useNewItem false the conditional goes to the same cast on existingItem, so the editor still holds the same reference. If the item claims that Type but is some other class, the cast gives null both before and after, and the editor is still constructed with null.

The remaining inputs are the ones that match no case. GetByItem with a null item maps it to DMSType._NONE, and I keep that line as it is. CreateEditor does not list _NONE, so it drops to return null, as GetByType does for the same value. The comment there currently speaks of no case below, which stops being accurate once the switch lives in another method, so it has to name CreateEditor instead. The remark about the cast moves to the new method's summary, next to the cast it describes.

For the getters I add a private GetAreaControl that takes a Func returning DMSCustomSettingsControl, invokes it inside the try block and returns null on NotImplementedException. Each public getter becomes a single return that passes a lambda calling its own hook. The signatures stay as they are, which matters because the hooks are overridden in each DMS subclass and the getters are public.

The important detail is that the hook runs inside the helper's try block. If a getter called the hook first and handed over the finished control, the exception would escape before the helper started, and declining an area would break. Passing a delegate avoids that. The cost is a small closure per call, which is nothing beside building a settings control.

The exception behaviour is therefore unchanged. If a subclass throws NotImplementedException from OnGetReportControl, GetReportControl returns null today and returns null afterwards. If the hook throws an InvalidOperationException, the catch does not match in either form and the caller receives it. If the hook returns a control, that same instance comes back. I deliberately do not widen the catch to anything like NotSupportedException, since that would hide failures that callers can see now.

Both helpers are private and static, since neither needs instance state; the lambdas capture the instance for the hook calls. Being private, they add nothing to what subclasses or other code can reach, and they cannot clash with members that the subclasses declare. Func comes from System, which the catch of NotImplementedException already depends on, so no further import should be needed.

A test should go through all eight listed types and check that GetByType and GetByItem return the same editor class for each, with GetByItem keeping the very item it was given in ProviderItem. It should also check null for DMSType._NONE and for a null item, and that a mismatched item is not replaced by a fresh one. For the getters, a small test subclass whose hooks return a known control, throw NotImplementedException or throw something else would pin down the three outcomes. It should cover all five getters, because the mistake most likely to slip in here is a lambda that calls the wrong hook, and receivables and payables take the same settings type, so the compiler would not object.

@@ -34,56 +34,45 @@
         /// </summary>
         public static DMSEditorProviderItem? GetByType(IQueryManager queryManager, DMSType type)
         {
+            return CreateEditor(queryManager, type, existingItem: null, useNewItem: true);
+        }
+
+        public static DMSEditorProviderItem? GetByItem(DMSProviderItem providerItem, IQueryManager queryManager)
+        {
+            // A null item is treated as DMSType._NONE, which CreateEditor does not list, so the
+            // method returns null instead of dereferencing it.
+            var type = (providerItem == null) ? DMSType._NONE : providerItem.Type;
+
+            return CreateEditor(queryManager, type, existingItem: providerItem, useNewItem: false);
+        }
+
+        /// <summary>
+        /// The one place that pairs each DMSType with its editor subclass and provider item class;
+        /// a type not listed here yields null. With useNewItem true the editor gets a newly created
+        /// item and existingItem is ignored. Otherwise existingItem is passed on through an 'as'
+        /// cast; if its runtime type does not fit its Type value, the cast gives null and the
+        /// editor receives that null rather than a new item.
+        /// </summary>
+        private static DMSEditorProviderItem? CreateEditor(IQueryManager queryManager, DMSType type, DMSProviderItem? existingItem, bool useNewItem)
+        {
             switch (type)
             {
                 case DMSType.Obbenix:
-                    return new ObbenixDMSEditorProviderItem(queryManager, new ObbenixDMSProviderItem());
+                    return new ObbenixDMSEditorProviderItem(queryManager, useNewItem ? new ObbenixDMSProviderItem() : existingItem as ObbenixDMSProviderItem);
                 case DMSType.Docuware:
-                    return new DocuwareDMSEditorProviderItem(queryManager, new DocuwareDMSProviderItem());
+                    return new DocuwareDMSEditorProviderItem(queryManager, useNewItem ? new DocuwareDMSProviderItem() : existingItem as DocuwareDMSProviderItem);
                 case DMSType.SharePoint:
-                    return new SharePointDMSEditorProviderItem(queryManager, new SharePointDMSProviderItem());
+                    return new SharePointDMSEditorProviderItem(queryManager, useNewItem ? new SharePointDMSProviderItem() : existingItem as SharePointDMSProviderItem);
                 case DMSType.Kendox:
-                    return new KendoxDMSEditorProviderItem(queryManager, new KendoxDMSProviderItem());
+                    return new KendoxDMSEditorProviderItem(queryManager, useNewItem ? new KendoxDMSProviderItem() : existingItem as KendoxDMSProviderItem);
                 case DMSType.MFiles:
-                    return new MFilesDMSEditorProviderItem(queryManager, new MFilesDMSProviderItem());
+                    return new MFilesDMSEditorProviderItem(queryManager, useNewItem ? new MFilesDMSProviderItem() : existingItem as MFilesDMSProviderItem);
                 case DMSType.Elo:
-                    return new EloDMSEditorProviderItem(queryManager, new EloDMSProviderItem());
+                    return new EloDMSEditorProviderItem(queryManager, useNewItem ? new EloDMSProviderItem() : existingItem as EloDMSProviderItem);
                 case DMSType.Agorum:
-                    return new AgorumDMSEditorProviderItem(queryManager, new AgorumDMSProviderItem());
+                    return new AgorumDMSEditorProviderItem(queryManager, useNewItem ? new AgorumDMSProviderItem() : existingItem as AgorumDMSProviderItem);
                 case DMSType.Therefore:
-                    return new ThereforeDMSEditorProviderItem(queryManager, new ThereforeDMSProviderItem());
-            }
-
-            return null;
-        }
-
-        public static DMSEditorProviderItem? GetByItem(DMSProviderItem providerItem, IQueryManager queryManager)
-        {
-            // A null item is treated as DMSType._NONE, which matches no case below, so the method
-            // returns null instead of dereferencing it.
-            var type = (providerItem == null) ? DMSType._NONE : providerItem.Type;
-
-            // The existing item is passed on through an 'as' cast to the subclass's provider type;
-            // if the object's runtime type does not fit its Type value, the cast gives null and
-            // the editor receives that null.
-            switch (type)
-            {
-                case DMSType.Obbenix:
-                    return new ObbenixDMSEditorProviderItem(queryManager, providerItem as ObbenixDMSProviderItem);
-                case DMSType.Docuware:
-                    return new DocuwareDMSEditorProviderItem(queryManager, providerItem as DocuwareDMSProviderItem);
-                case DMSType.SharePoint:
-                    return new SharePointDMSEditorProviderItem(queryManager, providerItem as SharePointDMSProviderItem);
-                case DMSType.Kendox:
-                    return new KendoxDMSEditorProviderItem(queryManager, providerItem as KendoxDMSProviderItem);
-                case DMSType.MFiles:
-                    return new MFilesDMSEditorProviderItem(queryManager, providerItem as MFilesDMSProviderItem);
-                case DMSType.Elo:
-                    return new EloDMSEditorProviderItem(queryManager, providerItem as EloDMSProviderItem);
-                case DMSType.Agorum:
-                    return new AgorumDMSEditorProviderItem(queryManager, providerItem as AgorumDMSProviderItem);
-                case DMSType.Therefore:
-                    return new ThereforeDMSEditorProviderItem(queryManager, providerItem as ThereforeDMSProviderItem);
+                    return new ThereforeDMSEditorProviderItem(queryManager, useNewItem ? new ThereforeDMSProviderItem() : existingItem as ThereforeDMSProviderItem);
             }
 
             return null;
@@ -168,61 +157,40 @@
         public DMSCustomSettingsControl? GetTransactionControl(IDMSTransactionFileSettings transactionSettings, bool loadedFromFile)
 
         {
+            return GetAreaControl(() => this.OnGetTransactionControl(transactionSettings, loadedFromFile));
+        }
+
+        public DMSCustomSettingsControl? GetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings, bool loadedFromFile)
+        {
+            return GetAreaControl(() => this.OnGetReceivablesControl(receivablesSettings, loadedFromFile));
+        }
+
+        public DMSCustomSettingsControl? GetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
+        {
+            return GetAreaControl(() => this.OnGetPayablesControl(payablesSettings, loadedFromFile));
+        }
+
+        public DMSCustomSettingsControl? GetClientControl(IDMSClientFileSettings clientSettings, bool loadedFromFile)
+
+        {
+            return GetAreaControl(() => this.OnGetClientControl(clientSettings, loadedFromFile));
+        }
+
+        public DMSCustomSettingsControl? GetReportControl(IDMSReportFileSettings reportSettings, bool loadedFromFile)
+        {
+            return GetAreaControl(() => this.OnGetReportControl(reportSettings, loadedFromFile));
+        }
+
+        /// <summary>
+        /// Runs one area hook for the getters above. The hook is passed as a delegate so that it
+        /// runs inside the try block; only NotImplementedException means "area declined" and
+        /// becomes null, any other exception reaches the caller.
+        /// </summary>
+        private static DMSCustomSettingsControl? GetAreaControl(Func<DMSCustomSettingsControl> getControl)
+        {
             try
             {
-                return this.OnGetTransactionControl(transactionSettings, loadedFromFile);
-            }
-            catch (NotImplementedException)
-            {
-                return null;
-            }
-        }
-
-        public DMSCustomSettingsControl? GetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings, bool loadedFromFile)
-        {
-            try
-            {
-                return this.OnGetReceivablesControl(receivablesSettings, loadedFromFile);
-            }
-            catch (NotImplementedException)
-            {
-                return null;
-            }
-
-        }
-
-        public DMSCustomSettingsControl? GetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
-        {
-
-            try
-            {
-                return this.OnGetPayablesControl(payablesSettings, loadedFromFile);
-            }
-            catch (NotImplementedException)
-            {
-                return null;
-            }
-
-        }
-
-        public DMSCustomSettingsControl? GetClientControl(IDMSClientFileSettings clientSettings, bool loadedFromFile)
-
-        {
-            try
-            {
-                return this.OnGetClientControl(clientSettings, loadedFromFile);
-            }
-            catch (NotImplementedException)
-            {
-                return null;
-            }
-        }
-
-        public DMSCustomSettingsControl? GetReportControl(IDMSReportFileSettings reportSettings, bool loadedFromFile)
-        {
-            try
-            {
-                return this.OnGetReportControl(reportSettings, loadedFromFile);
+                return getControl();
             }
             catch (NotImplementedException)
             {
